The distance model can show a wrong length when only one axis has a scale. If the scale has a width but no height, or the reverse, the label still prints a number, but that number leaves out the part of the line along the axis without a scale. It looks like a valid measurement and is too short. The label should say "uncalibrated" whenever the line runs along an axis that has no scale. Lines that need only the scaled axis should keep their length, and fully calibrated or wholly uncalibrated models should read as they do today.

The label of the distance model is set in Constrain. It takes Scale, asks whether it is empty, and if not multiplies the X difference of the two points by scale.Width and the Y difference by scale.Height, then takes the root of the sum of squares. Otherwise it writes "uncalibrated". The whole decision about whether a number can be trusted rests on that one IsEmpty test.

The test is weaker than the comment beside it suggests. SizeF.IsEmpty is true only when both Width and Height are zero. A scale with a value on one axis and zero on the other is not empty, so the code goes on to measure. The zero then wipes out whatever the line covers on that axis, and the remaining part is printed as though it were the full length.

Take a difference of (6,8). With scale (0.5,0.5) the parts are 3 and 4 and the label reads 5.00, which is right. With scale (0.5,0) the parts are 3 and 0, and the label reads 3.00. With (0,0.5) it reads 4.00. Neither figure is the length of that line, and nothing on screen tells the user so. For a measuring tool this is worse than giving no answer, because a short value that looks plausible gets believed.

The simplest tightening would be to call the model uncalibrated as soon as either Width or Height is zero. I don't want that, because it takes away answers that are correct now. A line with difference (6,0) under scale (0.5,0) reads 3.00, and that is its true length: the line never uses the Y axis, so the missing height has no effect. The right question is whether every axis the line actually runs along has a scale.

Another tempting route is to borrow the known axis for the missing one and assume square pixels. The existing comment says that pixels need not be square, which is why each axis is scaled separately in the first place. Filling in the gap would replace one unfounded number with another, so I leave the missing scale missing and say "uncalibrated".

So the measurement becomes a private method, TryMeasureLength, which takes the scale and either yields a length or reports that there is none. It works out the two differences first. It refuses when the scale is empty, when Width is zero and the X difference is not, or when Height is zero and the Y difference is not. Otherwise it does the same arithmetic as before. Constrain then only picks the text: the F2 number or "uncalibrated". Keeping the refusal next to the calculation makes it hard to compute a length without having passed the check.

Under the new lines, (6,8) with (0.5,0) or (0,0.5) gives "uncalibrated", (6,0) with (0.5,0) still gives 3.00, and (6,8) with (0.5,0.5) still gives 5.00. The separate IsEmpty condition has to stay for the case where both points coincide. There both differences are zero, so the per-axis conditions alone would let an empty scale through and print 0.00, where the label says "uncalibrated" today. Coinciding points with a scale on at least one axis keep reading 0.00. A negative scale is not zero and is squared away, so it measures as it does now.

The comparison with zero is exact, and I accept that on purpose. A line that is off the horizontal by a tiny amount does run along Y, and with no height scale its length is strictly unknown, so it flips to "uncalibrated". A tolerance would need a unit and a limit that nothing here supplies. What still has to be checked is whether the point coordinates can pick up rounding on the way in, since a line meant to be level could then show a minute Y difference. That only matters for a half-calibrated scale.

Callers need no changes. The program builds these models from two points, some level and some diagonal, and also hands the type to the drawing tool as the thing to construct; the constructors and the signature of Constrain stay as they are. The one difference anyone can notice is the label of a line crossing an axis without a scale. I state that rule in the class summary and in the one on Constrain, since "uncalibrated" now covers more than a wholly missing scale.

A test should pin down the label for a difference of (6,8) under a full scale, under each of the two half scales and under an empty one. It should also cover a level and an upright line under a scale on the matching axis, which must keep their numbers, and the same lines under a scale on the other axis only, which read 0.00 today and must become "uncalibrated". Coinciding points with an empty scale complete the set, because that is the case a later simplification would most easily break.

@@ -6,7 +6,8 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model.Gfx
 {
     /// <summary>
-    /// A Gfx Distance Model.
+    /// A Gfx Distance Model. Its label shows the physical length of the line, or "uncalibrated"
+    /// if the line runs along an axis that has no scale.
     /// </summary>
     public class GfxDistanceModel : GfxLineModel
     {
@@ -59,7 +60,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Constrains the specified index.
+        /// Constrains the specified index and updates the label. A length is shown only if it can
+        /// be told from the scale.
         /// </summary>
         /// <param name="index">The index.</param>
         protected internal override void Constrain(int index)
@@ -74,19 +76,10 @@
             // Null during base construction, when Constrain can run before the label exists.
             if (gfxString != null)
             {
-                // A scale inherited from the parent counts as well; an empty scale means there is
-                // no calibration.
-                SizeF scale = Scale;
-                if(!scale.IsEmpty)
+                // A scale inherited from the parent counts as well.
+                float length;
+                if (TryMeasureLength(Scale, out length))
                 {
-                    // distance is calculated in physical dimensions (non normalized space)
-                    float tempDistX = scale.Width * (this[0].X - this[1].X);
-                    // Each axis is scaled separately, because pixels need not be square; for
-                    // example scale (0.5,0.5) with a difference of (6,8) gives (3,4) and a length
-                    // of 5.00.
-                    float tempDistY = scale.Height * (this[0].Y - this[1].Y);
-
-                    float length = (float)Math.Sqrt(tempDistX * tempDistX + tempDistY * tempDistY);
                     gfxString.Text = String.Format("{0:F2}", length);
                 }
                 else
@@ -97,5 +90,41 @@
         }
 
         #endregion Protected Methods
+
+        //----------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates the length of the line in physical dimensions (non normalized space).
+        /// </summary>
+        /// <param name="scale">The scale; a zero width or height means that axis has none.</param>
+        /// <param name="length">The length, or 0 if it cannot be told.</param>
+        /// <returns>False if the line runs along an axis without a scale.</returns>
+        private bool TryMeasureLength(SizeF scale, out float length)
+        {
+            length = 0;
+
+            float diffX = this[0].X - this[1].X;
+            float diffY = this[0].Y - this[1].Y;
+
+            // IsEmpty is true only if both axes lack a scale, so each axis is checked as well. An
+            // axis the line does not run along adds nothing to the length and needs no scale.
+            if (scale.IsEmpty
+                || (scale.Width == 0 && diffX != 0)
+                || (scale.Height == 0 && diffY != 0))
+            {
+                return false;
+            }
+
+            // Each axis is scaled separately, because pixels need not be square; for example
+            // scale (0.5,0.5) with a difference of (6,8) gives (3,4) and a length of 5.00.
+            float tempDistX = scale.Width * diffX;
+            float tempDistY = scale.Height * diffY;
+
+            length = (float)Math.Sqrt(tempDistX * tempDistX + tempDistY * tempDistY);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
